Two methods that read sensor inputs are hard to follow. SensorActivated wraps its checks in a `while (true)` loop that never repeats, because every path returns. GetSensorsSequence copies the same sixteen-line branch twice, once for inputs 0 then 1 and once for 1 then 0. Both should read as the plain decisions they are. Results, exceptions and the order in which inputs are read must stay exactly as they are.

SensorActivated puts an early `return false` for missing keys and an `if` that returns true or false inside `while (true)`. Every path through the loop body returns, so the loop runs once. The construct suggests a retry or polling loop where there is none, and it adds a level of nesting. Dropping the loop and returning the boolean expression directly gives the same answer for every input. With Sensor1 at 0 and Sensor2 at 1 the result is true now and stays true. With both keys present and both at 0 it is false now and stays false. A missing key still returns false before any value is cast.

GetSensorsSequence has the larger problem. For each row it checks `sensor1 == 0 && sensor2 == 1`, and then `sensor1 == 1 && sensor2 == 0`. The two bodies are identical: they build `res._sensor1` and `res._sensor2` from the row and then return the first entry of `GetDoorParkingLotSensorColl` for the row's `idDoors`. The nearby comment already says both branches return the same kind of result. Because of the duplication, any future fix to the door lookup has to be made twice. I want one condition that accepts either order and one body.

The easy version would cast both inputs into locals first and compare them. That would change when the second input is read. Today, if the first input is 0 the second is read in the first test. If it is 1, the first test short-circuits and the second is read in the second test. If the first input is anything else, say 2, the second input is never cast, so a non-int value there does not throw. To keep that exactly, I cast the first input once into a local. That cast happens unconditionally in the current first test as well. The second input stays inline inside each `&&` clause, so it is only read when the first is 0 or 1. I also keep the `res` assignments unchanged. They are only written and never read afterwards, but their casts can throw InvalidCastException for a bad row, and that behaviour must not change.

Example: with inputs 1 and 0, the current code fails the first branch and takes the second. The new code takes the second clause of the single condition, so the same door lookup runs and true is returned. With 0 and 0, neither the old branches nor the new condition match, and the loop moves to the next row. With 1 and 1 the result is the same: no match. The comment above the condition talks about "both branches", so I reword it to describe a single condition and note when the second input is read.

A test should keep the cases that matter here. It should assert that 0/1 and 1/0 both give true with the door's first pair. It should assert that 0/0 and 1/1 skip the row, and that a missing key returns false with a null out value. For SensorActivated, it should check that either sensor at 1 gives true and that a missing pair gives false.

@@ -243,25 +243,18 @@
 		public bool SensorActivated(Hashtable deviceDigitalInputs)
 		{
 			
-			while (true)
-			{
-				// Keys here are the SensorPair objects from GetSensorPair. If either sensor is
-				// absent from the table the result is false, even when the other one reads 1.
-				if(!deviceDigitalInputs.ContainsKey(this.Sensor1.GetSensorPair()) ||
-					!deviceDigitalInputs.ContainsKey(this.Sensor2.GetSensorPair()))
-				{
-					return false;
-				}
-				
-				// Only the value 1 counts as active, and either sensor alone is enough. Values
-				// must be boxed ints; any other type throws InvalidCastException.
-				if ( ((int)deviceDigitalInputs[this.Sensor1.GetSensorPair()] == 1) ||  
-					((int)deviceDigitalInputs[this.Sensor2.GetSensorPair()] == 1))
-				{
-					return true;
-				}
+			// Keys here are the SensorPair objects from GetSensorPair. If either sensor is
+			// absent from the table the result is false, even when the other one reads 1.
+			if(!deviceDigitalInputs.ContainsKey(this.Sensor1.GetSensorPair()) ||
+				!deviceDigitalInputs.ContainsKey(this.Sensor2.GetSensorPair()))
+			{
 				return false;
 			}
+
+			// Only the value 1 counts as active, and either sensor alone is enough. Values
+			// must be boxed ints; any other type throws InvalidCastException.
+			return ((int)deviceDigitalInputs[this.Sensor1.GetSensorPair()] == 1) ||
+				((int)deviceDigitalInputs[this.Sensor2.GetSensorPair()] == 1);
 		}
 
 		//-------------------------------------------------------------------
@@ -302,10 +295,12 @@
 					sensorSequence = null;
 					return false;
 				}
-				// Either order of a 0 and a 1 is accepted, and both branches return the same kind
-				// of result, so the direction of travel is not decided here.
-				if (((int) digitalInputs[row["idSensor1"]] == 0) &&
-					((int) digitalInputs[row["idSensor2"]] == 1))
+				// Either order of a 0 and a 1 is accepted and gives the same kind of result, so
+				// the direction of travel is not decided here. The second input is only read
+				// when the first one is 0 or 1.
+				int sensor1Input = (int) digitalInputs[row["idSensor1"]];
+				if ((sensor1Input == 0 && (int) digitalInputs[row["idSensor2"]] == 1) ||
+					(sensor1Input == 1 && (int) digitalInputs[row["idSensor2"]] == 0))
 				{
 					// DataRow column lookup ignores case when the name is unambiguous, so
 					// sensor1value finds the sensor1Value column.
@@ -319,27 +314,6 @@
 
 					// The result comes from a second query on the row's idDoors and is the first
 					// entry of that door's collection.
-					ParkingLotSensors result = this.GetDoorParkingLotSensorColl((string)row["idDoors"])[0];
-					if(result == null)
-					{
-						sensorSequence = null;
-						return false;
-					}
-					sensorSequence = result;
-
-					return true;
-				}
-				if (((int) digitalInputs[row["idSensor1"]] == 1) &&
-					((int) digitalInputs[row["idSensor2"]] == 0))
-				{
-
-					
-					res._sensor1 = new Sensors((string)row["idSensor1"],(string)row["sensor1Code"], 
-						(string)row["idInput1"], (int)row["sensor1value"]);
-					
-					res._sensor2 = new Sensors((string)row["idSensor2"],(string)row["sensor2Code"], (string)row["idInput2"],
-						(int)row["sensor2value"]);
-
 					ParkingLotSensors result = this.GetDoorParkingLotSensorColl((string)row["idDoors"])[0];
 					if(result == null)
 					{
